Where two different slopes meet directly on a stage's road, for example a hard climb running straight into a hard descent, only the first of the two touching tiles is flattened today. The second stays a slope, so a symmetric hill loses height on one side only and the road ends lower than it began. Both touching tiles should be flattened, for every mix of light and hard, up and down. Rows without such a meeting must come out exactly as now. On affected stages the tile types, heights and random scenery are expected to change.

RemoveRoadPeaks is meant to clean a tile row before anything is built from it. For each tile it works out type, prevType and nextType, then runs a ladder of conditions. Each condition names one slope type and one clashing slope type, and tests the clash against either neighbour. When a condition holds, the tile's string becomes tmxValues[0], which is probably the flat value given what the method is for. Because every condition asks about both prevType and nextType, the evident intent is that both members of a clashing pair go.

That is not what happens. The replacement is written into trackStrings, and prevType is read from that same array one step later. By the time the loop reaches the second tile of a clash, the first has already been overwritten, so the second sees something that is no longer a slope behind it and is left alone. The present summary even describes this, saying that the second tile is judged against the replacement.

In fact the prevType half of every condition can never fire. The ladder covers all twelve ordered pairs of different slopes among LIGHT_ASC, LIGHT_DESC, HARD_ASC and HARD_DESC. If the previous tile clashes with the current one, then the current one, still untouched at that moment, was the previous tile's nextType, and the previous tile was replaced on its own turn. So half of the written logic is dead, and always the same half.

The smallest example is a flat tile, HARD_ASC, HARD_DESC, then a flat tile. Under the present lines the HARD_ASC sees HARD_DESC ahead and is replaced. The HARD_DESC then sees the replacement behind it and a flat tile ahead, so it survives. A one-tile peak that should vanish turns into a drop with no climb before it. With the new lines both tiles are replaced and the stretch is level.

A longer hill shows why this matters for height. Take flat, HARD_ASC, HARD_ASC, HARD_DESC, HARD_DESC, flat. Today only the third tile is replaced, leaving one climbing tile and two falling ones. CheckHillsBeginingsAndEndings turns that into HARD_ASC_BEGIN, HARD_ASC_END, HARD_DESC_BEGIN, HARD_DESC, HARD_DESC_END, FLAT. By the rule written in GetRoadJumpValue, the begin and end pieces cancel in pairs, so the plain HARD_DESC in the middle is left over and the road finishes one such jump below its start.

With both middle tiles replaced, the same row becomes HARD_ASC_BEGIN, HARD_ASC_END, FLAT, HARD_DESC_BEGIN, HARD_DESC_END, FLAT. Each side has lost one tile, the pieces pair off, and the road returns to its starting height. There is also a true flat tile at the top instead of a climb's end piece butting straight against a descent's beginning. I want that example in the summary of CheckHillsBeginingsAndEndings, since it is where the shape finally appears.

The cure is to judge every tile by the row as it came in. I take a copy of the array at the top of RemoveRoadPeaks, read all three types from the copy, and keep writing into trackStrings. Strictly, only prevType needs the copy, since the current and next entries have not been written yet when they are read. Reading all three from one source makes the rule plain and leaves no ordering subtlety for the next person to trip over.

I considered looping backwards, or writing to both tiles as soon as a clash is found. Going backwards only moves the fault to the other side of the hill. Writing to both at once has a chain problem: in HARD_ASC, LIGHT_ASC, HARD_ASC the middle tile would be overwritten on the first step, and the third would no longer see a clash. A copy has neither weakness, and its cost is one small array per map load.

Once the types come from an untouched row, the ladder says one thing twelve times: both tiles are slopes, and they are not the same slope. I replace it with that statement, in a small private check beside IsTileDescending and IsTileAscending. Those two cannot serve directly, because they also accept the BEGIN and END forms and say nothing of steepness. Limiting the check to the four plain types keeps the set of clashing pairs exactly what the ladder lists. Keeping the ladder and only swapping the array would also work, but it would preserve a long list whose fault was hard to see precisely because of its length.

Chains deserve a thought. For HARD_ASC, LIGHT_ASC, HARD_ASC the present code replaces the first two and keeps the last. The new code replaces all three, since each touches a different slope in the incoming row. That follows the rule consistently, and it makes the result the same whether the row is read from the left or the right, which is not so today.

The bounds stay as they are. The loop still stops at the shorter of the row and mapTileLenght, the first tile still has FLAT as its previous type, and the last processed tile still has FLAT as its next. Entries past the map length are neither examined nor changed. Runs of one identical slope type are still left alone, because equal types never clash, and a row with no clash gets no replacement under either version.

The visible effect on rows that do contain a clash goes a little beyond the road shape. The cleaned row is what gets stored on the map, and Cyclist asks MapBuilder whether the current and coming tiles ascend or descend, so riders will probably meet a few flat tiles where they had slopes. Flat tiles also draw random scenery from a generator seeded with the map length, so an extra flat tile can shift the scenery after it. I accept both as consequences of the corrected road, and the call to CreateMap itself needs no change.

A few comments need attention too. The summary of RemoveRoadPeaks documents the old behaviour outright and must be rewritten. The file header and the note above the call in LoadRoadElements should say that both tiles of a clash are flattened. The remark in GetRoadJumpValue about climbs and descents cancelling is a good place to record that trimming both sides keeps an equal pair equal, since that is the property the present code breaks.

Tests should pin the cleaned row rather than the sprites. I would check each of the twelve ordered pairs between flat tiles and expect no slope left, then the hill of two climbing and two falling tiles, expecting one of each to remain with two flat tiles between them. A three-tile chain, a clash on the last two tiles inside the map length, and a run of identical slopes that must survive untouched cover the rest. A check that the running height returns to its start after the symmetric hill would guard the reason for the change.

@@ -2,7 +2,7 @@
  * Builds a scrolling road scene from a stage's data. CreateMap instantiates the map prefab, picks
  * sprite collections from the environment type and reads the road tile row from a TMX file in
  * Resources, then adds gates, background, sky and foreground scenery. The row first passes through
- * RemoveRoadPeaks, which flattens clashing slope tiles. LoadRoadElements then walks it tile by
+ * RemoveRoadPeaks, which flattens both tiles of a slope clash. LoadRoadElements then walks it tile by
  * tile, tracking a running height and building one tiled sprite per slope tile or per run of flat
  * tiles, while flat tiles get random scenery drawn from Unity's global Random, reseeded with the
  * map length. Gates come after the road because they read the stored tile heights and types and
@@ -161,7 +161,8 @@
 		int currentTile = 0;
 		float currentHeight = 0;
 
-		// Peaks are flattened first, so every type and lookahead below sees the cleaned row.
+		// Both tiles of every slope clash are flattened first, so every type and lookahead below
+		// sees the cleaned row.
 		trackStrings = RemoveRoadPeaks(trackStrings, map, mapLenght);
 
 		// The global seed is saved, set to the tile count and restored after the loop. Adding or
@@ -266,117 +267,26 @@
 	/// <summary>
 	/// Replaces in place, with tmxValues[0], any slope tile whose neighbour is a different one of
 	/// the four slope types (light or hard, ascending or descending), then stores the row on the
-	/// map. Identical slope neighbours and non-slope neighbours are left alone. Because the array
-	/// changes during the loop, prevType reads already replaced values: in HARD_ASC followed by
-	/// HARD_DESC, the first is replaced and the second is then judged against that replacement.
+	/// map. Identical slope neighbours and non-slope neighbours are left alone. Neighbours are
+	/// judged by the row as it was passed in, so both tiles of a clash are replaced: HARD_ASC
+	/// followed by HARD_DESC leaves neither slope.
 	/// </summary>
 	private static string[] RemoveRoadPeaks(string[] trackStrings, Map map, int mapTileLenght)
 	{
+		// Types are read from this untouched copy, because a tile already replaced in trackStrings
+		// would no longer look like a slope to the tile after it.
+		string[] sourceStrings = (string[])trackStrings.Clone();
+
 		for (int i = 0 ; i < trackStrings.Length && i < mapTileLenght ; i++) 
 		{
-			// remove peaks
-			MapRoadType type = MapRoadType_TMXMapping.GetMapRoadType(trackStrings[i]);
-			MapRoadType prevType = (i> 0)? MapRoadType_TMXMapping.GetMapRoadType(trackStrings[i-1]) : MapRoadType.FLAT;
-			MapRoadType nextType = (i<trackStrings.Length-1 && i < mapTileLenght - 1)? MapRoadType_TMXMapping.GetMapRoadType(trackStrings[i+1]) : MapRoadType.FLAT;
-
-			if(type == MapRoadType.HARD_ASC)
-			{
-				if(nextType == MapRoadType.HARD_DESC || prevType == MapRoadType.HARD_DESC)
-				{
-					// type keeps its original value after a replacement, so later checks in the
-					// same pass still test it, but they can only write the same value again.
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			if(type == MapRoadType.HARD_DESC)
-			{
-				if(nextType == MapRoadType.HARD_ASC || prevType == MapRoadType.HARD_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.LIGHT_ASC)
-			{
-				if(nextType == MapRoadType.LIGHT_DESC || prevType == MapRoadType.LIGHT_DESC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.LIGHT_DESC)
-			{
-				if(nextType == MapRoadType.LIGHT_ASC || prevType == MapRoadType.LIGHT_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			// remove hills close to each other
-			if(type == MapRoadType.HARD_ASC)
-			{
-				if(nextType == MapRoadType.LIGHT_DESC || prevType == MapRoadType.LIGHT_DESC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.HARD_DESC)
-			{
-				if(nextType == MapRoadType.LIGHT_ASC || prevType == MapRoadType.LIGHT_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.LIGHT_ASC)
-			{
-				if(nextType == MapRoadType.HARD_DESC || prevType == MapRoadType.HARD_DESC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.LIGHT_DESC)
-			{
-				if(nextType == MapRoadType.HARD_ASC || prevType == MapRoadType.HARD_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			// remove ascs close to reach other
-			if(type == MapRoadType.LIGHT_ASC)
-			{
-				if(nextType == MapRoadType.HARD_ASC || prevType == MapRoadType.HARD_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-			
-			if(type == MapRoadType.LIGHT_DESC)
-			{
-				if(nextType == MapRoadType.HARD_DESC || prevType == MapRoadType.HARD_DESC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-
-			// missed destinations
-			if(type == MapRoadType.HARD_ASC)
-			{
-				if(nextType == MapRoadType.LIGHT_ASC || prevType == MapRoadType.LIGHT_ASC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
-			}
-
-			if(type == MapRoadType.HARD_DESC)
-			{
-				if(nextType == MapRoadType.LIGHT_DESC || prevType == MapRoadType.LIGHT_DESC)
-				{
-					trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
-				}
+			MapRoadType type = MapRoadType_TMXMapping.GetMapRoadType(sourceStrings[i]);
+			MapRoadType prevType = (i> 0)? MapRoadType_TMXMapping.GetMapRoadType(sourceStrings[i-1]) : MapRoadType.FLAT;
+			MapRoadType nextType = (i<sourceStrings.Length-1 && i < mapTileLenght - 1)? MapRoadType_TMXMapping.GetMapRoadType(sourceStrings[i+1]) : MapRoadType.FLAT;
+
+			// remove peaks, valleys and sudden changes of steepness
+			if(AreSlopesClashing(type, prevType) || AreSlopesClashing(type, nextType))
+			{
+				trackStrings[i] = MapRoadType_TMXMapping.tmxValues[0];
 			}
 		}
 
@@ -396,6 +306,9 @@
 	/// tile just before a flat tile into its END piece. The two blocks never both change one tile,
 	/// because the first only alters FLAT and the second only plain slopes. For example, FLAT,
 	/// HARD_ASC, HARD_ASC, FLAT becomes HARD_ASC_BEGIN, HARD_ASC, HARD_ASC_END, FLAT.
+	/// A row of FLAT, two HARD_ASC, two HARD_DESC, FLAT arrives here with its middle two tiles
+	/// already flattened and becomes HARD_ASC_BEGIN, HARD_ASC_END, FLAT, HARD_DESC_BEGIN,
+	/// HARD_DESC_END, FLAT.
 	/// </summary>
 	private static MapRoadType CheckHillsBeginingsAndEndings(MapRoadType type, MapRoadType nextType)
 	{
@@ -440,6 +353,24 @@
 						return true;
 				}
 		return false;
+	}
+
+	/// <summary>
+	/// True only for the four plain slope types. BEGIN and END forms are excluded, since they are
+	/// chosen later from the cleaned row.
+	/// </summary>
+	private static bool IsPlainSlope(MapRoadType type)
+	{
+		return type == MapRoadType.LIGHT_ASC || type == MapRoadType.LIGHT_DESC ||
+			type == MapRoadType.HARD_ASC || type == MapRoadType.HARD_DESC;
+	}
+
+	/// <summary>
+	/// Two neighbouring tiles clash when both are plain slopes of different types.
+	/// </summary>
+	private static bool AreSlopesClashing(MapRoadType type, MapRoadType neighbourType)
+	{
+		return type != neighbourType && IsPlainSlope(type) && IsPlainSlope(neighbourType);
 	}
 
 	/// <summary>
@@ -965,7 +896,8 @@
 			case MapRoadType.LIGHT_ASC_BEGIN:
 			// BEGIN of an ascent shares its magnitude with END of a descent, and END of an ascent
 			// with BEGIN of a descent. An ascent and a descent with the same number of middle
-			// tiles therefore cancel out, returning the road to its start height.
+			// tiles therefore cancel out, returning the road to its start height. RemoveRoadPeaks
+			// trims one tile from each side of a peak, which keeps such a pair equal.
 			case MapRoadType.LIGHT_DESC_END:
 				switch(environmentType)
 				{
